When decryption fails, the user gets one short Vietnamese sentence that does not say which file is concerned or what to try next. The cancellation text is misspelled ("hủ bỏ"), and an unrecognised decryptor result is reported without its number, so support has nothing to work from.

Each failure text should keep its short statement as the first line, then give the path of the file concerned, then a practical suggestion, each on its own line. Correct the spelling, and show the result number for unrecognised failures. The numeric exception codes must stay exactly as they are.

DecryptFile reports seven kinds of failure, and each one is a VELTARAException built from a fixed sentence and a code from 1 to 7. The codes serve the program well enough, but the sentence is probably what ends up in front of a person, and it is thin. "Không lưu được nội dung giải mã" says that saving failed, but not where the program tried to save. "Chứng thư số giải mã không hợp lệ" says the certificate is wrong, but not for which file, and gives no hint that choosing another certificate may be the answer.

Two of the sentences have a more specific fault. The text for code 6 reads "bị hủ bỏ", which is a misspelling of "hủy bỏ". The default branch is the one where a number matters most: it catches every result the switch does not list, and its sentence throws that result away. Someone who meets it can only say that decryption failed, and whoever helps them cannot tell one unlisted result from another.

What I want is one layout for all seven: the short statement, the file concerned, and the next thing to try, each on its own line. I keep the existing statement as the first line, word for word apart from the spelling fix. Anyone used to the old wording still recognises it, and if some display only has room for one line, the first line is still the useful one.

The wording belongs in this class and not in the form. The form in frmDecrypt.cs creates the Decrypter, sets DecryptedFile and calls DecryptFile, so it could put a path beside the message itself. But only this class knows whether the input or the output is the file at fault, and only the switch has the raw result. Passing those out would need new members on the exception, which is far more than a text improvement should ask for.

Seven hand-built strings with line breaks in them would soon drift apart, so a small private static helper, FailureText, does the joining. It takes the statement, a label for the file, the path and the advice. The label matters because code 3 concerns the output while the others concern the input; showing the encrypted file's path under a save failure would send the user to the wrong place. I join with plain concatenation and not string.Format, so a path containing braces needs no thought.

The path is shown in full, exactly as it was given. A bare file name would be tidier, but Path.GetFileName can throw on a path with illegal characters, and that is precisely a path that may bring us into the catch for code 4. A second exception thrown while building the text would escape in place of the VELTARAException and its code. The full path is also more helpful when the folder is the problem. An empty or null path would leave a label with nothing after it, so that case shows "(chưa chọn)". The comment above the output stream already notes that a null DecryptedFile ends up as code 3, so this can really happen.

The advice has to match what the code does. The input is opened with FileMode.Open and no access argument, and that constructor asks for both reading and writing. An encrypted file marked read-only therefore fails with code 4 even though the user can plainly open it elsewhere. The suggestion for code 4 says so: check that the file exists, is not in use, and can be both read and written. Whether the stream ought to ask for less is a question of behaviour, separate from the wording, and I leave it alone.

For code 3 the suggestion is to check that the folder exists and is writable and that the target is not open, and to pick a location different from the encrypted file. That last part is worth spelling out: if both paths are the same, the input stream is already holding the file when the output is opened, so creating it fails. With the path printed above the advice, the user can see the clash. For codes 1, 2 and 5 the suggestions are to check the chosen file, choose the certificate the file was encrypted for, and obtain an intact copy. Code 6 simply invites another run.

Take an input of D:\nhan\hopdong.p7m and a result of 8199. Today the exception carries code 2 and the single sentence "Chứng thư số giải mã không hợp lệ". Afterwards it carries code 2 and three lines: the same sentence, then "Tệp mã hóa: D:\nhan\hopdong.p7m", then the suggestion to choose the certificate, with its private key, that the file was encrypted for.

Now take the same file and a result of 8196, which no case lists. Today the default branch gives code 7 and "Quá trình giải mã thất bại", identical to what any other unlisted result gives. Afterwards the code is still 7 and the first line is unchanged, but the last line asks the user to try again and, if it still fails, to report error code 8196 to support. The number sits in the advice because that is the moment the user needs it.

What a caller can notice is limited to the Message text: it is longer, it spans lines, and one word is spelled differently. The case labels, their pairing and the codes keep their values. Code that compares the message text as a whole would break, so a search for the old sentences is still worth doing; with a numeric code available, such a comparison is probably absent. A message box handles line breaks, but a single-line label would not, and that should be checked where the exception is displayed.

A test can pin most of this down without a certificate that decrypts anything. A missing input path should give code 4 with the old sentence as the first line and that path on the second. A valid input with DecryptedFile left null should give code 3 and "(chưa chọn)". A path with illegal characters should still arrive as a VELTARAException with code 4, which guards the choice not to parse the path. A plain text file as input should show whichever code the decryptor's result maps to, along with the path. The opening comment of the class also describes the exception as carrying only a code, so I extend it to mention the text.

@@ -3,7 +3,8 @@
  * takes only the input path and the certificate, so DecryptedFile must be assigned before
  * DecryptFile is called. DecryptFile puts the certificate in an in-memory store for the message
  * decryptor and streams the input file to the output file. Every failure becomes a
- * VELTARAException with a numeric code.
+ * VELTARAException with a numeric code and a text for the user, which states the failure, the
+ * file concerned and what to try next.
  */
 using VELTARA.Pki;
 using SBX509;
@@ -41,6 +42,20 @@
             this.certificate = decryptingCert;
         }
 
+        // Lays out the text of a failure for the user: what went wrong, the file it concerns and
+        // what to try next, each on its own line. The first line is the short statement of the
+        // failure and makes sense without the other two.
+        private static string FailureText(string summary, string fileLabel, string filePath, string advice)
+        {
+            // The path is shown as given. Path.GetFileName can throw on a malformed path, and
+            // that exception would take the place of the VELTARAException being built.
+            string shownPath = string.IsNullOrEmpty(filePath) ? "(chưa chọn)" : filePath;
+
+            return summary + System.Environment.NewLine
+                + fileLabel + ": " + shownPath + System.Environment.NewLine
+                + advice;
+        }
+
         public void DecryptFile()
         {
             TElMemoryCertStorage store = new TElMemoryCertStorage();
@@ -65,7 +80,14 @@
                 {
                     // Any failure to open the input, such as a missing file, is replaced by code
                     // 4.
-                    throw new VELTARAException("Không đọc được nội dung tệp mã hóa", 4);
+                    // FileMode.Open alone asks for read and write access, so the advice names
+                    // both.
+                    throw new VELTARAException(FailureText(
+                        "Không đọc được nội dung tệp mã hóa",
+                        "Tệp mã hóa",
+                        this.encryptedFile,
+                        "Hãy kiểm tra tệp có tồn tại, không bị chương trình khác sử dụng "
+                        + "và bạn có quyền đọc và ghi tệp (tệp không ở chế độ chỉ đọc)."), 4);
                 }
 
                 try
@@ -76,7 +98,13 @@
                 }
                 catch
                 {
-                    throw new VELTARAException("Không lưu được nội dung giải mã", 3);
+                    // This is the only failure that concerns the output file.
+                    throw new VELTARAException(FailureText(
+                        "Không lưu được nội dung giải mã",
+                        "Tệp giải mã",
+                        this.decryptedFile,
+                        "Hãy kiểm tra thư mục lưu có tồn tại, bạn có quyền ghi và tệp không đang được mở, "
+                        + "hoặc chọn một nơi lưu khác với tệp mã hóa."), 3);
                 }
 
                 int result = decrypter.Decrypt(inStream, outStream, 0);
@@ -88,17 +116,40 @@
                         break;
                     case 8193:
                     case 8198:
-                        throw new VELTARAException("Không đúng định dạng pkcs7", 1);
+                        throw new VELTARAException(FailureText(
+                            "Không đúng định dạng pkcs7",
+                            "Tệp mã hóa",
+                            this.encryptedFile,
+                            "Hãy kiểm tra bạn đã chọn đúng tệp được mã hóa."), 1);
                     case 8194:
                     case 8199:
-                        throw new VELTARAException("Chứng thư số giải mã không hợp lệ", 2);
+                        throw new VELTARAException(FailureText(
+                            "Chứng thư số giải mã không hợp lệ",
+                            "Tệp mã hóa",
+                            this.encryptedFile,
+                            "Hãy chọn chứng thư số (kèm khóa bí mật) đã được dùng để mã hóa tệp này."), 2);
                     case 8195:
                     case 8197:
-                        throw new VELTARAException("Nội dung mã hóa đã bị hỏng", 5);
+                        throw new VELTARAException(FailureText(
+                            "Nội dung mã hóa đã bị hỏng",
+                            "Tệp mã hóa",
+                            this.encryptedFile,
+                            "Hãy lấy lại một bản sao nguyên vẹn của tệp rồi thử lại."), 5);
                     case 8213:
-                        throw new VELTARAException("Quá trình giải mã bị hủ bỏ", 6);
+                        throw new VELTARAException(FailureText(
+                            "Quá trình giải mã bị hủy bỏ",
+                            "Tệp mã hóa",
+                            this.encryptedFile,
+                            "Hãy thực hiện giải mã lại nếu bạn vẫn cần nội dung của tệp."), 6);
                     default:
-                        throw new VELTARAException("Quá trình giải mã thất bại", 7);
+                        // Code 7 covers every unlisted result, so the text carries the number
+                        // that tells them apart.
+                        throw new VELTARAException(FailureText(
+                            "Quá trình giải mã thất bại",
+                            "Tệp mã hóa",
+                            this.encryptedFile,
+                            "Hãy thử lại. Nếu vẫn không được, hãy báo mã lỗi " + result
+                            + " cho bộ phận hỗ trợ."), 7);
                 }
                 completed = true;
             }
